Print status that reaches the integration as raw text is stored exactly as it comes, whatever output type the configuration asks for. Only status passed in as a print object follows that setting. So a configuration set to XML can end up with semicolon-separated lines, and one set to txt can end up with XML, and whoever reads the data has to handle both. Raw print records should be stored in the configured format too. Nothing may be lost: a record that is already in that format, or that can't be converted completely, must still be stored unchanged.

Execute has two kinds of input. The header comment says that a PrintVO is rendered through GetText or GetXml depending on TypeFile, while any other object's text is stored as is. The raw branch does just that: it appends value.ToString() to the buffer and never looks at the setting. The format of a raw record is therefore decided by whoever wrote the text, not by the configuration it is being stored for.

From the rest of the program I know that one caller queues Execute with a new PrintVO, and that another place builds this class and returns it. That second path is probably the one that feeds raw text, most likely content written to disk earlier while the database was out of reach; I still have to check that. If so, the mismatch shows up when TypeFile is changed while such records are waiting, or when text arrives from some other source in the other form.

Take a raw record "KEY;1;Impresso;1;Impressao Normal;2;Resultado da impressão física;", where KEY stands for a 44-digit key, under a configuration whose TypeFile is xml. Today that line is appended untouched. With the conversion it becomes an Impressão fragment with chave KEY, status 1, statusDesc Impresso, tpImp 1, tpImpDesc "Impressao Normal", tpOp 2 and tpOpDesc "Resultado da impressão física". Under txt, the same fragment arriving as raw XML turns back into exactly that line, trailing separator included.

The obvious alternative is to parse the raw text into a PrintVO and hand it to GetText or GetXml. I decide against it because the descriptions would then be worked out a second time from a key that has already lost its prefix: GetXml writes the key through RemoveDocumentKeyPrefix. Any description that depends on that prefix could come out different from the one in the record. Copying the seven values as they stand avoids this, and it keeps the conversion a change of layout, not a new interpretation of the data.

Both directions need the same field names in the same order, so I keep them in one array, _printFields. ConvertToText looks up each element by name, and ConvertToXml pairs each part with a name by position. GetXml keeps its own appends, so its output does not move; its comment now points at the array, because renaming an element there would otherwise quietly stop the conversion from recognising it.

The rule for doubtful input is to return the raw text itself. A text line must split into seven non-empty parts plus the empty one left by the trailing separator. A line with fewer fields can't be mapped safely, since nothing says which pair is absent. In the other direction, a missing or empty element also means no conversion: a fragment whose tpImpDesc is empty stays XML even under txt. That leaves a few records in the other format, but guessing at them would be worse than storing what arrived.

Some values don't fit the target layout. A semicolon inside an XML value would shift every later field of the text line, and a "<" or "&" in a text value would break the fragment. I treat these as unconvertible as well instead of inventing an escaping scheme, because GetXml does not escape what it appends and readers probably don't expect escapes. Text holding more than one Impressão element is also left alone; converting only the first record would drop the others. An extra element inside a single fragment has no place in the text layout, so it is not carried over.

Raw XML under an XML configuration passes through ConvertToXml without a separate check. Such a fragment normally has no semicolons, so it does not split into eight parts, and if it happens to, its first part holds a "<" and the raw text comes back. Plain text under txt returns at once because it has no Impressão element. A record already in the right format is therefore stored character for character, line breaks included. The test on TypeFile compares with "txt", and any other value means XML.

The key used for logging and file naming is still taken from the original text before the conversion, so that part behaves as it does now, including the 44 characters cut after the chave tag. One oddity carries over: GetXml gives any TpOp other than 1 the second description, so a fragment with tpOp 3 becomes a text line with 3 and that description. I keep it, since the values are only copied.

Tests should pin the example above in both directions, and a raw record already in the configured format coming through unchanged. They should also cover the refusals: a five-field line under XML, a fragment with an empty tpImpDesc under txt, a value containing a semicolon, and two fragments in one text. Each of those must reach AddDatabaseIntegration exactly as it was passed in.

@@ -2,7 +2,8 @@
  * Records print status for a document in the database, or in a file under the Impressao folder
  * when the insert cannot be done. Execute accepts a PrintVO, which it renders through GetText as a
  * ';'-separated line or through GetXml as an <Impressão> XML fragment, depending on TypeFile. Any
- * other object's text is stored as is. The key for logging and file naming comes from the PrintVO
+ * other object's text is brought to the TypeFile format when it is a complete record in the other
+ * one, and is stored as is otherwise. The key for logging and file naming comes from the PrintVO
  * or is cut out of that text. No connection or a result of 0 or less marks the configuration
  * offline and writes the content to disk, and exceptions are only logged.
  */
@@ -25,6 +26,9 @@
         private DatabaseIntegrationVO _config;
         private ILog _log;
 
+        // Fields of a complete record, in the order in which both formats hold them.
+        private static readonly string[] _printFields = { "chave", "status", "statusDesc", "tpImp", "tpImpDesc", "tpOp", "tpOpDesc" };
+
         public ExecuteReturnPrint(IDatabaseIntegrationService s, DatabaseIntegrationImpl o, DatabaseIntegrationVO config)
         {
             this._objdb = o;
@@ -60,9 +64,9 @@
                     else
                         chave = value.ToString().Substring(value.ToString().IndexOf("<chave>") + 7, 44);
 
-                    // Raw text is stored unchanged whatever TypeFile says; only PrintVO input is
-                    // converted.
-                    tmp.Append(value.ToString());
+                    // Raw text follows TypeFile too. A record already in that format, or one that
+                    // cannot be converted completely, is stored unchanged.
+                    tmp.Append(_config.TypeFile.Equals("txt") ? ConvertToText(value.ToString()) : ConvertToXml(value.ToString()));
                 }
 
                 _log.DebugFormat("Iniciando integração de impressão do documento {0}", chave);
@@ -148,7 +152,8 @@
 
             // Builds one line of <Impressão> holding chave, status, statusDesc, tpImp, tpImpDesc,
             // tpOp and tpOpDesc. Execute's raw-text path recognizes this form by <Impressão> and
-            // <chave>.
+            // <chave>, and ConvertToText finds the fields by the names in _printFields, which must
+            // match the elements written here.
             tmp.Append("<Impressão>");
             tmp.Append("<chave>").Append(print.Key.RemoveDocumentKeyPrefix()).Append("</chave>");
             tmp.Append("<status>").Append((print.Printed ? "1" : "0")).Append("</status>");
@@ -180,5 +185,57 @@
 
             return tmp.ToString();
         }
+
+        /// <summary>
+        /// Turns a single XML record into the text form, copying the values as they stand. Returns
+        /// raw itself when it is anything else, or when a field is missing, empty or holds a ';'.
+        /// </summary>
+        private string ConvertToText(string raw)
+        {
+            int first = raw.IndexOf("<Impressão>");
+            if (first.Equals(-1) || !raw.LastIndexOf("<Impressão>").Equals(first))
+                return raw;
+
+            StringBuilder tmp = new StringBuilder();
+            foreach (string field in _printFields)
+            {
+                string open = "<" + field + ">";
+                int start = raw.IndexOf(open, StringComparison.Ordinal);
+                int end = raw.IndexOf("</" + field + ">", StringComparison.Ordinal);
+                if (start < 0 || end <= start + open.Length)
+                    return raw;
+
+                string content = raw.Substring(start + open.Length, end - start - open.Length);
+                if (content.Contains(";"))
+                    return raw;
+
+                tmp.Append(content).Append(";");
+            }
+
+            return tmp.ToString();
+        }
+
+        /// <summary>
+        /// Turns a text record into the XML form, copying the values as they stand. Returns raw
+        /// itself when it does not have every field, or when a value would break the XML.
+        /// </summary>
+        private string ConvertToXml(string raw)
+        {
+            // The trailing separator leaves one empty part after the last field.
+            string[] parts = raw.Trim().Split(';');
+            if (!parts.Length.Equals(_printFields.Length + 1) || !parts[_printFields.Length].Equals(string.Empty))
+                return raw;
+
+            StringBuilder tmp = new StringBuilder("<Impressão>");
+            for (int i = 0; i < _printFields.Length; i++)
+            {
+                if (parts[i].Equals(string.Empty) || parts[i].IndexOfAny(new[] { '<', '&' }) >= 0)
+                    return raw;
+
+                tmp.AppendFormat("<{0}>{1}</{0}>", _printFields[i], parts[i]);
+            }
+
+            return tmp.Append("</Impressão>").ToString();
+        }
     }
 }
